The simulated totals of remaining work take the wrong ratio for the position they draw. When a draw falls between two entries of the estimator's ratio array, the farther entry gets the larger share, and a draw that lands exactly on an entry returns the next one instead. The ratio also jumps whenever the position crosses an entry. We want a draw to give the ratio that lies at its position, moving smoothly from one entry to the next. Simulated totals will shift for the same draws, which is expected. The number of totals and the random drawing should stay as they are.

The fault is in how a random position along the ratio array becomes a ratio. The loop multiplies `Rnd()` by the upper bound of `dblRatio` to get `r`, takes the whole part as `IHigh` and keeps the rest in `rU`. So `rU` is the distance travelled from entry `IHigh` towards entry `IHigh + 1`. The blend then multiplies the lower entry by `rU` and the upper one by `1.0D - rU`, which is the wrong way round for a distance measured from the lower entry.

The comment above that code describes the same thing, with the lower entry weighted by the fractional part, and its worked example repeats it. The comment and the code therefore agree with each other, but neither amounts to interpolation. I have to correct the comment along with the arithmetic, or the next reader will take the code for the mistake and put the old weights back.

A concrete array shows it. Take the ratios 0.5, 0.8, 1.0, 1.5 and 3.0, so the upper bound is 4, and a draw of 0.6, so `r` is 2.4. That position is nearer to entry 2 than to entry 3. The present lines compute 1.0 times 0.4 plus 1.5 times 0.6, which is 1.3. Proper interpolation gives 1.0 times 0.6 plus 1.5 times 0.4, which is 1.2.

In hours, for the task in the neighbouring comment with 10 h estimated and 4 h elapsed, that draw adds 9 h today and should add 8 h. One hour on one task in one slot is not dramatic, but the difference grows with the gap between neighbouring entries, and the gaps can be wide where an estimator has a few very bad estimates.

Whole positions are worse. A draw of 0.5 gives `r` equal to 2.0 and `rU` equal to 0, so the lower entry gets no weight and the result is entry 3, or 1.5, although the position is exactly on entry 2, which holds 1.0. For the same task that is 11 h instead of 6 h. A draw of 0 likewise returns 0.8, the second entry, when it should return 0.5, the first.

The mapping is also broken across an entry. At position 1.9 the present blend is 0.8 times 0.9 plus 1.0 times 0.1, or 0.82, and at 2.0 it is 1.5. A tiny step in the draw skips over entry 2 altogether. With the weights the right way round, position 1.9 gives 0.98 and position 2.0 gives 1.0, so a small move in the draw makes a small move in the ratio.

I should be honest about the size of the effect. If the draws are uniform, a fraction and its mirror image are equally likely, so over very many draws the spread of ratios within each segment comes out the same either way. What is wrong is the ratio belonging to each particular draw. There are only 50 slots in `rgSims1`, and each total is built from particular draws, so the totals people see do move. I do not expect a systematic shift up or down.

The smallest remedy is to swap `rU` and `1.0D - rU` in place. I prefer to put the lookup in a small static method, `RatioAtPosition`, which takes the array and a position and involves no randomness. The mistake survived in a spot where the weights sit between a random draw and a sum over tasks, and no one can check them there for a known input. As a separate function, the rule can be stated once and checked with plain numbers.

The draw itself stays in the loop. `dblPosition` is still `Rnd()` times the upper bound, with one draw for each task in each slot, so the sequence of random numbers is consumed just as before. Drawing `1 - Rnd()` instead would not help: it reverses the whole array and leaves the weights inside each segment wrong. Rounding to the nearest entry would remove the jump over an entry but would lose the values in between, which the present blend clearly means to produce.

The end of the array needs its own branch, because there is no higher neighbour to read. The present code tests whether `IHigh` equals the upper bound and returns that entry alone. I keep that outcome but compare with `>=` and read the last entry, so a position beyond the bound would also settle on the last ratio. With the product the loop passes in, that is probably never needed, since a random draw of this kind normally stays below 1.

An array with a single entry goes through the same branch. Its upper bound is 0, so every position is 0 and the only ratio comes back, both now and afterwards. An array in which all ratios are equal is also unaffected apart from rounding, because the two weights always add up to 1. Those two cases make good controls: if they move, something other than the weighting has been disturbed. An empty array fails today with an index error, and it still does.

For callers the signature of `WorkingHoursSims` and the 50 totals it returns are the same. The estimator code calls it both for a list of tasks and for one task alone, and the hours remaining report calls it for the tasks in a person's own list. All of them go through the same lookup, so they move together and a single task stays on the same footing as the list that contains it. Any stored figure compared against a fresh run may differ, which still has to be checked.

`IHigh`, `r` and `rU` have no further use in the loop, so their declarations go and `dblPosition` takes their place. The name `IHigh` was misleading anyway, since it held the lower of the two indexes; the new method calls it `ixLow`. I also want the summary at the top and a short description on `WorkingHoursSims` to say that the ratio is interpolated, so that the intended rule can be read without working through the arithmetic.

A test should pin the lookup directly, which is why the method is `internal` and not private. With the five ratios above, positions 0, 2 and 4 must return 0.5, 1.0 and 3.0, and position 2.4 must return 1.2 within a small tolerance. Position 3.9 should give 2.85, where the present weights give 1.65. A one-entry array at position 0 covers the end branch. A check that ascending positions over a sorted array never yield a falling ratio would catch the weights being swapped again.

@@ -1,8 +1,9 @@
 /*
  * Loads open tasks that have estimates and turns them into 50 simulated totals of remaining work.
  * AllTasks runs the query, and TasksFromRS builds one task per row and then closes the recordset.
- * For every simulation slot, WorkingHoursSims draws a ratio per task from that estimator's ratio
- * array and adds the resulting remaining hours into the slot.
+ * For every simulation slot, WorkingHoursSims draws a position along the estimator's ratio array
+ * for each task, reads the ratio there by linear interpolation between the two neighbouring
+ * entries, and adds the resulting remaining hours into the slot.
  */
 namespace ObdaLor.DrataRa.EBS
 {
@@ -64,6 +65,14 @@
 				hrsElapsed = (double)rs["hrsElapsed"].Value;
 			}
 
+			/// <summary>
+			/// Simulates the remaining hours of all given tasks together. In every slot each task
+			/// adds its estimate scaled by a drawn ratio, less the hours already spent and never
+			/// below 0. The ratio is interpolated at the drawn position of the estimator's ratio
+			/// array, so a position close to an entry gives a ratio close to that entry.
+			/// </summary>
+			/// <param name="rgTask">The tasks whose remaining hours are added up.</param>
+			/// <returns>50 simulated totals, in hours.</returns>
 			public static double[] WorkingHoursSims(CEstimatedTask[] rgTask)
 			{
 				double[] functionReturnValue = null;
@@ -72,9 +81,7 @@
 				double[] dblRatio;
 				double[] rgSims1 = new double[50];
 				int i;
-				int IHigh;
-				double r;
-				double rU;
+				double dblPosition;
 				double thisRatio;
 				double remainingWork;
 
@@ -98,22 +105,10 @@
 					
 					for (i = start; i <= end; i += inc)
 					{
-						// Picks a random position along the ratio array and blends the two
-						// neighbouring entries, weighting the lower one by the fractional part.
-						// E.g. with upper bound 4 and a draw of 0.6: r = 2.4, IHigh = 2, rU = 0.4,
-						// so thisRatio = 0.4·dblRatio[2] + 0.6·dblRatio[3]. A position equal to
-						// the upper bound uses that last entry alone.
-						r = ((double)(Wasabi.Runtime.Math.Rnd())) * Information.UBound(dblRatio, null);
-						IHigh = Conversion.Int(r);
-						rU = r - IHigh;
-						if (IHigh == Information.UBound(dblRatio, null))
-						{
-							thisRatio = (double)dblRatio[IHigh];
-						}
-						else
-						{
-							thisRatio = ((double)dblRatio[IHigh] * rU) + ((double)dblRatio[IHigh + 1] * (1.0D - rU));
-						}
+						// Picks a random position along the ratio array and takes the ratio that
+						// lies there. E.g. with upper bound 4, a draw of 0.6 is position 2.4.
+						dblPosition = ((double)(Wasabi.Runtime.Math.Rnd())) * Information.UBound(dblRatio, null);
+						thisRatio = RatioAtPosition(dblRatio, dblPosition);
 
 						// Remaining work is the scaled estimate minus the hours already spent,
 						// floored at 0. With 10 h estimated and 4 h elapsed, a ratio of 1.2 adds 8
@@ -127,6 +122,36 @@
 				// bug-based seed.
 				Wasabi.Runtime.Math.Randomize(Dates.Timer());
 				functionReturnValue = rgSims1;
+				return functionReturnValue;
+			}
+
+			/// <summary>
+			/// Reads a ratio array at a fractional position by linear interpolation. A whole
+			/// position gives that entry itself. A position between two entries gives a blend in
+			/// which the nearer entry weighs more, so the ratio moves from each entry to the next
+			/// without a jump.
+			/// </summary>
+			/// <param name="rgRatio">The ratios, with at least one entry.</param>
+			/// <param name="dblPosition">A position from 0 to the upper bound of rgRatio.</param>
+			internal static double RatioAtPosition(double[] rgRatio, double dblPosition)
+			{
+				double functionReturnValue;
+				double dblFraction;
+				int ixLast = Information.UBound(rgRatio, null);
+				int ixLow = Conversion.Int(dblPosition);
+
+				if (ixLow >= ixLast)
+				{
+					// The last entry has no higher neighbour to blend with.
+					functionReturnValue = rgRatio[ixLast];
+				}
+				else
+				{
+					// The fraction is the distance from the lower entry, so it is the weight of the
+					// upper one. E.g. position 2.4 gives 0.6 * rgRatio[2] + 0.4 * rgRatio[3].
+					dblFraction = dblPosition - ixLow;
+					functionReturnValue = (rgRatio[ixLow] * (1.0D - dblFraction)) + (rgRatio[ixLow + 1] * dblFraction);
+				}
 				return functionReturnValue;
 			}
 
